The tests for $$m.name$$ expansion check an unknown reference only in an entry value and in a module's file attribute. They never check one in an entry key or in the constants section of the meta configuration. They also never check that text without any reference passes through unchanged, whether there is a constant set, an empty set or none. Nor do they check references that sit directly against each other or inside a word. These cases should be covered so that a change to how references are found or replaced cannot slip through unnoticed.

The file tests expansion from three sides. First, a module whose key and value both hold references. Second, refusal of unknown references. Third, direct calls to SpcfConfigUtils.ExpandConstant. The refusal test puts $$m.nosuch$$ only in an entry value, where it surfaces as SpcfConfigInvalidException when the module loads. The meta-config side puts it only in a module's xml file attribute, where it surfaces as SpcfMetaConfigEntryInvalidException. The first test shows that a key such as $$m.app$$.path becomes shop.path. So keys are expanded, but no test shows what an unknown reference in a key does.

I want a second half in RefusesUnknownReferences. It writes an entry whose key is $$m.nosuch$$.k with a plain value v and builds the manager the same way as the value case. Then it expects SpcfConfigInvalidException from GetConfiguration("m"). Building the manager stays outside the Throws, just as for the value. So the test also pins down that the failure comes only at load time. If expansion of keys ever took a different path from values, for instance by skipping the null check, this case would catch it.

On the meta-config side I add the constants section. Initializing with <constants><xml file='$$m.nosuch$$'/></constants> and an empty constant set should probably raise SpcfMetaConfigEntryInvalidException, like the module attribute does. Expansion of the meta configuration text most likely does not care which element a reference stands in. I leave out any module, so that no other validation can throw first and hide which exception the reference itself raises.

ExpandConstantRules only checks inputs that contain references. Nothing checks that text without a reference comes back exactly as given. That matters for ordinary file paths. A value like C:\dir\pay$1 has a lone dollar sign and a backslash. The first test already shows that the same characters inside a constant's value survive replacement. But nothing shows that they survive when they are the input text itself. I add a separate Fact for this. It checks that text against a set holding a, against a new empty SpcfInMemoryConfiguration, and against null. Each should give C:\dir\pay$1 back. It also checks that "m.a a" stays "m.a a" even though a is a known constant. Only the $$ markers make a reference, and the bare name does not.

I keep this as its own Fact rather than folding it into ExpandConstantRules. Those rules are about what happens to references. Pass-through of plain text is a separate promise, and a failure there should have a name that says so. The empty-set case is deliberate. The existing comment explains that null constants leave a reference unchanged while an empty set turns it into an error. Text with no reference should not care which of the two it gets.

Inside ExpandConstantRules I add two shapes the parser could easily get wrong. Today "$$m.b$$ $$m.b$$" gives "B B", but the references are always separated by a space or by the brackets and bar. Two references written back to back, "$$m.b$$$$m.b$$", should give "BB". A matcher that scanned greedily for the closing marker might instead read a name like b$$$$m.b. A reference inside a word, "x$$m.b$$y", should give "xBy". That shows nothing around a reference needs to be a delimiter.

These are additions only. Every existing assertion keeps its input and expected value, and the two meta-config calls stay as they are. The only shared helpers used are ones the file already calls in the same way: TestFiles.NewFolder, Write, Entries and Manager, plus SpcfInMemoryConfiguration.SetString. The key case writes to a fresh folder, so it cannot collide with the value case's entries.xml.

The header comment lists what the file pins down: which exception each kind of unknown reference raises, and that a constant's value goes in exactly as written. It should also mention that text without references is left alone, so I extend it by that clause. The rest of the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests how $$m.name$$ references are expanded: in the meta configuration text, in module entries
  * and in SpcfConfigUtils.ExpandConstant directly. They pin down which exception each kind of
- * unknown reference raises, and that a constant's value is inserted exactly as written.
+ * unknown reference raises, that a constant's value is inserted exactly as written, and that
+ * text without references comes through unchanged.
  */
 using Intuit.Spc.Foundations.Primary.Config;
 using Intuit.Spc.Foundations.PrimarySpecific.Config;
@@ -48,10 +49,34 @@
 			// SpcfConfigInvalidException.
 			Assert.Throws<SpcfConfigInvalidException>(() => manager.GetConfiguration("m"));
 
+			// Keys are expanded as well as values, so an unknown reference in a key fails the same
+			// way and just as late.
+			string keyFile = TestFiles.Write(TestFiles.NewFolder(), "entries.xml", "<e>" + TestFiles.Entries("$$m.nosuch$$.k", "v") + "</e>");
+			SpcfConfigurationManagerImpl keyManager = TestFiles.Manager("<module id='m'><xml file='" + keyFile + "'/></module>");
+			Assert.Throws<SpcfConfigInvalidException>(() => keyManager.GetConfiguration("m"));
+
 			// Here the constants are an empty set rather than null, since with null constants
 			// ExpandConstant leaves a reference unchanged.
 			Assert.Throws<SpcfMetaConfigEntryInvalidException>(() => new SpcfConfigurationManagerImpl().Initialize(
 				"<meta-config><module id='m'><xml file='$$m.nosuch$$'/></module></meta-config>", new SpcfInMemoryConfiguration()));
+			// The same holds in the constants section of the meta configuration.
+			Assert.Throws<SpcfMetaConfigEntryInvalidException>(() => new SpcfConfigurationManagerImpl().Initialize(
+				"<meta-config><constants><xml file='$$m.nosuch$$'/></constants></meta-config>", new SpcfInMemoryConfiguration()));
+		}
+
+		[Fact]
+		public void LeavesTextWithoutReferencesUnchanged()
+		{
+			SpcfInMemoryConfiguration constants = new SpcfInMemoryConfiguration();
+			constants.SetString("a", "A");
+
+			// Neither a lone dollar sign nor a backslash starts a reference, whether the constants
+			// are a filled set, an empty set or null.
+			Assert.Equal(@"C:\dir\pay$1", SpcfConfigUtils.ExpandConstant(constants, @"C:\dir\pay$1"));
+			Assert.Equal(@"C:\dir\pay$1", SpcfConfigUtils.ExpandConstant(new SpcfInMemoryConfiguration(), @"C:\dir\pay$1"));
+			Assert.Equal(@"C:\dir\pay$1", SpcfConfigUtils.ExpandConstant(null, @"C:\dir\pay$1"));
+			// A constant's name without the markers around it is plain text.
+			Assert.Equal("m.a a", SpcfConfigUtils.ExpandConstant(constants, "m.a a"));
 		}
 
 		[Fact]
@@ -63,6 +88,9 @@
 
 			Assert.Equal(@"[\$0$1\|B]", SpcfConfigUtils.ExpandConstant(constants, "[$$m.a$$|$$m.b$$]"));
 			Assert.Equal("B B", SpcfConfigUtils.ExpandConstant(constants, "$$m.b$$ $$m.b$$"));
+			// References need no separator between them or around them.
+			Assert.Equal("BB", SpcfConfigUtils.ExpandConstant(constants, "$$m.b$$$$m.b$$"));
+			Assert.Equal("xBy", SpcfConfigUtils.ExpandConstant(constants, "x$$m.b$$y"));
 			// A single unknown reference makes the whole result null, even though b is known.
 			Assert.Null(SpcfConfigUtils.ExpandConstant(constants, "$$m.b$$ $$m.c$$"));
 			Assert.Equal("$$m.c$$", SpcfConfigUtils.ExpandConstant(null, "$$m.c$$"));
